Two users can log on to the same phone at nearly the same moment. Each request reads the phone's current owner and then moves the phone away from that owner, and nothing stops the two from interleaving. The second move can therefore start from an owner who no longer holds the phone.

Logons for one phone should take effect one after another, each starting from the owner the previous one left behind. A competing request may wait for its turn. Logons for different phones must not hold each other up, and results and faults stay as they are.

Logon is a read followed by a write that depends on it. It fetches the device through adapter.GetUserPhoneDevice(hexMacAddress), and later hands device.UserID to Provisioning.MoveDevice as the user to take the phone from. The move is only right if that user still owns the phone when it starts.

Nothing guarantees that today. The service is declared with ConcurrencyMode.Multiple, and its own summary says a single instance serves all calls concurrently. Two requests for the same phone can both pass the lookup before either reaches the move, and from then on one of them carries an outdated owner.

Take phone 00AABBCCDDEE owned by user 12, with users 34 and 56 logging on together. At present both calls can read 12, so the moves asked for are 12 to 34 and 12 to 56. The second names a user who has already lost the phone, and user 34 is never named as the one to take it from. What MoveDevice makes of that I would have to check, but at best it fails and at worst it probably leaves the phone tied to two users. With the lookup and the move treated as one step, the calls become 12 to 34 and then 34 to 56, or the mirror image if 56 arrives first. Either way the last logon wins, and it starts from the real owner.

The simplest cure is one static lock around the whole sequence. I reject it because it makes every phone wait for every other, and a move probably involves database work and talking to the device. At the start of a shift, when many people log on at once, that would turn a parallel service into a queue. The conflict exists only between calls for the same phone, so the waiting should be per phone, keyed by hexMacAddress, the same value the lookup and the move use.

A table of lock objects that only ever grows is the next candidate, and it has its own flaw. The gate has to be taken before the lookup, so an id for a phone that does not exist also gets an entry, and those would stay for the life of the process. I count the calls that hold or wait for each gate and drop the entry when the count reaches zero. The table is then never larger than the number of logons in progress.

The counting has to be exact. Enter finds or creates the gate and raises callCount under the lock on OpenGates, and only then waits on the gate itself, outside that lock. Leave releases the gate first and lowers the count afterwards. A waiter has already been counted, so the gate cannot vanish from the table while someone waits on it, and a newcomer cannot create a second gate for the same phone beside it. Waiting outside the table lock is also what keeps other phones moving.

Where the gate is taken matters as much as having one. It comes after GetDcfPrincipal, so a caller without a principal is turned away without queuing, and before the adapter is created, so the owner is read after the wait and not before it. Taking it only around MoveDevice would serialise the moves and still let both use the stale 12.

Release belongs in a finally on the existing try. A missing device, a failing lookup or a failing move all end in the catch, which throws a WebFaultException, and the gate has to open on that path too or the phone is locked out until a restart. A call that fails before it gets a gate leaves the variable null, so the finally tests for that. The fault itself is built exactly as before.

One case deserves a thought: the same user pressing logon twice. Today both calls may ask for 12 to 34. Afterwards the second reads 34 as the owner and asks for 34 to 34. A user logging on to a phone that is already theirs produces the same request today, so this is no new input for MoveDevice, and I leave the call unconditional because the repeat may be wanted to provision the phone again.

There are limits. The gate lives in this process, so a move made by another process or through another part of the program is not held back by it. If MoveDevice finishes part of its work after returning, that part is not covered either, which still has to be checked. The wait has no time limit: a move that hangs now also holds up later logons for that one phone. I accept that, since a limit would need a new fault that clients do not know, and other phones are unaffected.

A test should hold the first move for a phone open, start a second logon for the same phone, and check that its lookup has not happened yet; once the first is let go, the second must move from the first caller's id. A logon for another phone started meanwhile must complete without waiting. A third case should make the first call fail, for example with a missing device, and check that the next logon for that id still gets through.

@@ -15,9 +15,11 @@
 using RenviLix.Server.SystemPhones;
 using RenviLix.WebServices.WCFUtils;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading;
 using SwaggerWcf.Attributes;
 
 namespace RenviLix.RestServices
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// A single instance serves all calls concurrently, so the class keeps no per-call state; only
-    /// the static trace field is shared.
+    /// the static trace field and the table of device gates are shared. Logons for the same device
+    /// run one after another, logons for different devices run in parallel.
     /// </summary>
     [ServiceBehavior(IncludeExceptionDetailInFaults = true,
                      ConcurrencyMode = ConcurrencyMode.Multiple,
@@ -41,6 +44,7 @@
         [SwaggerWcfTag("DCF Login", false)]
         public void Logon(string deviceId)
         {
+            DeviceGate gate = null;
             try
             {
                 SDiagnostics.OnWebMethodInvoked(ClassTrace, "Logon device with id: " + deviceId);
@@ -54,6 +58,10 @@
                 // The principal is checked before the adapter is created, so a caller without a
                 // DCF principal fails before any device lookup.
                 SDcfPrincipalInternal principal = GetDcfPrincipal();
+
+                // The owner read below must still be the owner when the device is moved, so another
+                // logon for the same device waits here until this one is done.
+                gate = DeviceGate.Enter(hexMacAddress);
                 DcfDataAdapter adapter = new DcfDataAdapter();
                 UserDcfDevice device = adapter.GetUserPhoneDevice(hexMacAddress);
                 // A missing device becomes a DoesNotExist UserDbException, which the catch below
@@ -64,7 +72,7 @@
                 int userId = principal.GetIpPbxUserID();
 
                 // Moves the device from its current owner (device.UserID) to the authenticated
-                // caller.
+                // caller. The gate keeps other logons from changing the owner since the lookup.
                 Provisioning.MoveDevice(adapter, hexMacAddress, device.UserID, userId);
             }
             catch (Exception ex)
@@ -75,7 +83,58 @@
                 WebApiFault webApiFault = SDiagnostics.HandleException(ex);
                 throw new WebFaultException<WebApiFault>(webApiFault, webApiFault.HttpStatusCode);
             }
+            finally
+            {
+                // No gate is held when the call failed before it reached the device lookup.
+                if (gate != null)
+                    gate.Leave();
+            }
 
+        }
+
+        /// <summary>
+        /// Admits one logon at a time per device. A gate stays in the table only while a call holds
+        /// it or waits for it, so the table does not grow with the ids that callers send.
+        /// </summary>
+        private sealed class DeviceGate
+        {
+            private static readonly Dictionary<string, DeviceGate> OpenGates = new Dictionary<string, DeviceGate>(StringComparer.OrdinalIgnoreCase);
+
+            private readonly string hexMacAddress;
+            // Calls that hold this gate or wait for it; guarded by the lock on OpenGates.
+            private int callCount;
+
+            private DeviceGate(string hexMacAddress)
+            {
+                this.hexMacAddress = hexMacAddress;
+            }
+
+            public static DeviceGate Enter(string hexMacAddress)
+            {
+                DeviceGate gate;
+                lock (OpenGates)
+                {
+                    if (!OpenGates.TryGetValue(hexMacAddress, out gate))
+                    {
+                        gate = new DeviceGate(hexMacAddress);
+                        OpenGates.Add(hexMacAddress, gate);
+                    }
+                    gate.callCount++;
+                }
+                // Waits outside the table lock, so logons for other devices are not held up.
+                Monitor.Enter(gate);
+                return gate;
+            }
+
+            public void Leave()
+            {
+                Monitor.Exit(this);
+                lock (OpenGates)
+                {
+                    if (--callCount == 0)
+                        OpenGates.Remove(hexMacAddress);
+                }
+            }
         }
 
         private static SDcfPrincipalInternal GetDcfPrincipal()
